DedTool answers for one tool part at a time. Anyone who treats several parts as one unit has to write the loop, the combining and the failure handling at every call site. We want single calls that accept a set of parts for: total calculated and stored volume, largest accuracy value, smallest distance to a point and the part it belongs to, adding a face-mesh subset, counting subsets, removing all subsets, and resetting the offset. A failed add must not leave some parts extended. Null, empty or repeating part sets must be rejected up front. Existing single-part calls stay as they are.

The throwing methods in DedTool share one shape. Most take an EToolPart, usually an EModel too, and all forward their arguments to the EResult-returning method of the same name without the X, and throw a SimNCException carrying a BSInfo for anything other than SUCCESS. That suits a question about one part. It suits a question about a tool made of several parts much less, because the signature of XCalcVolume, for instance, has room for exactly one i_toolPart.

The cost lands on the caller. A total volume needs a loop and a sum, which is trivial. A nearest point needs a loop that carries a distance, a point and the winning part together. Adding a subset to several parts needs a decision about what happens when the third part fails after two have succeeded. That last one is easy to forget, and forgetting it leaves the tool with subsets on some parts and none on the others. I think this class is the right home for those decisions, since it already owns the translation from result codes to exceptions.

I give the new methods their own names ending in Parts rather than overloading the existing ones. An overload taking EToolPart[] next to one taking EToolPart is legal, but a call that passes a bare default literal as the first argument would then become ambiguous. Separate names leave every present call resolving exactly as it does now. They also make it obvious at the call site that several native calls are involved.

The parameter is an array and not a general sequence. I need to walk it once to validate and again to work, and for the subset operations I return results matched by position. An array makes the order and the length plain, and a lazily produced sequence could differ between the two walks.

Validation sits in one private helper, CheckToolParts, called first in each new method. It rejects null, an empty array, and a part that appears twice. The empty case matters because a nearest distance or a largest accuracy over nothing has no honest value, and I prefer one rule for all the calls over zero for some and an exception for others. The repeat matters because it would quietly distort a sum or add two subsets to one part. These are mistakes in the arguments and no native code is involved, so they raise ArgumentNullException or ArgumentException and not SimNCException.

Volume shows the difference most simply. Suppose two parts have calculated volumes of 10.0 and 2.5. Today XCalcVolume gives 10.0 for one call and 2.5 for the other, and the caller adds them. With XCalcVolumeOfParts the same two parts give 12.5 from one call. If the first part is listed again at the end, a hand-written loop arrives at 22.5 without complaint, whereas the new call throws before asking for any volume. The sum treats the parts as separate bodies. It makes no attempt to subtract overlap, and the comment says so.

There are two volume queries, XCalcVolume and XGetVolume, and the file already notes that they go through different calls. I keep that distinction and give each its own multi-part form. Folding them into one would force a choice on the caller that the single-part interface deliberately leaves open.

For accuracy I return the largest of the values. If accuracy is a tolerance, which is how I read it and which is probably right, the largest is the one that bounds the whole set. The comment states the plain fact that it is the largest value, so the method does not promise an interpretation it cannot guarantee.

For distance I start with the first part and replace the answer only when a later part reports a strictly smaller value. With distances of 4.0, 1.5 and 1.5 the second part wins and the third does not displace it, so ties resolve by the caller's order. The part, the distance and the point are replaced together, so they always describe the same part. The minimum and maximum limits go to each query unchanged. What the native query reports for a part lying beyond the maximum still has to be checked; whatever value it yields takes part in the comparison as it stands.

Adding a subset is the one place where I undo work. XAddFaceMeshSubsetToParts collects the index of each new subset. When a part fails it walks back over the parts already handled, removes what it added, and throws for the failing code. With three parts where the third fails, a plain loop over XAddFaceMeshSubset leaves the first two extended; the new call asks for both of those subsets to be removed again. This relies on the value returned by the add being the index the removal expects, which is probably so given how the subset calls are described, and deserves a test. I build the exception before the removals start, in case BSInfo picks up state from the most recent native call. The removals use the non-throwing RemoveFaceMeshSubset, so a failed clean-up cannot hide the original cause.

Removing all subsets takes the opposite line. It is a clean-up operation, so stopping at the first failure would leave more behind than necessary. The method visits every part, remembers the first failure and throws it at the end. Resetting the offset cannot do either neatly: nothing in this interface hands back the previous offset, so there is nothing to restore, and pressing on after an error with a geometry change seems unwise. It stops at the first failure, and its comment warns that earlier parts keep the new offset.

Subset counts come back as one number per part and not as a total. A subset is addressed by part, model and index, so a total would not tell the caller which indexes are meaningful where. The array lines up with the parts passed in, just like the indexes returned by the add.

I leave two neighbours out on purpose. A joint bounding box means comparing the corners component by component, and this class only ever passes SPoint3 values through whole. Writing several parts into one FaceMesh depends on whether a second write extends or replaces the mesh, and I do not want to build on a guess there. The introductory comment also needs a sentence, since it says each X-prefixed method calls an EResult-returning counterpart, and the new methods have none of their own.

Tests should pin the sum for two parts against the two single calls, the part and point returned for the smallest distance including a tie, and the order of the returned indexes and counts. They should also force a failure on a later part and compare the subset counts before and after the add, check that the removal still reaches the parts after a failing one, and confirm that null, empty and repeating arrays are refused with the tool unchanged.

@@ -5,6 +5,8 @@
  * X-prefixed method calls its EResult-returning counterpart and turns any code other than SUCCESS
  * into a SimNCException carrying a BSInfo. The counterparts shown here cast the managed arguments,
  * pass this object's Handle to a bsCore_DedTool function and return its code as an EResult.
+ * The methods ending in Parts have no counterpart of their own: they repeat one of these calls for
+ * each of several distinct tool parts and combine or collect the results.
  */
 using BrateTor.SimNCApiBasics;
 using System;
@@ -35,6 +37,30 @@
       return result;
     }
     /// <summary>
+    /// Adds the same subset to every given tool part and returns one index per part, in the order
+    /// of i_toolParts. If a part fails, the subsets already added by this call are removed again
+    /// before the exception is thrown.
+    /// </summary>
+    public uint[] XAddFaceMeshSubsetToParts( EToolPart[] i_toolParts, EModel i_model, SWriteToFaceMeshDescription i_writeToFaceMeshDescription)
+    {
+      CheckToolParts( i_toolParts);
+      uint[] result = new uint[i_toolParts.Length];
+      for (int i = 0; i < i_toolParts.Length; i++)
+      {
+        EResult r = AddFaceMeshSubset( i_toolParts[i], i_model, i_writeToFaceMeshDescription, out result[i]);
+        if (r != EResult.SUCCESS)
+        {
+          // The exception is built before the removals, so that it describes the failed add. A
+          // removal that fails as well is not reported in its place.
+          SimNCException error = new SimNCException(new BSInfo(r));
+          for (int j = i - 1; j >= 0; j--)
+            RemoveFaceMeshSubset( i_toolParts[j], i_model, result[j]);
+          throw error;
+        }
+      }
+      return result;
+    }
+    /// <summary>
     /// C# requires CalcBoundingBox to assign both out points before it returns, even on failure.
     /// The thrown exception keeps callers from reading them in that case.
     /// </summary>
@@ -54,6 +80,29 @@
       if (r != EResult.SUCCESS)
         throw new SimNCException(new BSInfo(r));
     }
+    /// <summary>
+    /// Queries the distance for every given tool part and returns the smallest one, together with
+    /// the part it belongs to and the point on that part. If several parts are equally close, the
+    /// one that comes first in i_toolParts is returned.
+    /// </summary>
+    public void XCalcDistanceOfParts( EToolPart[] i_toolParts, EModel i_model, SPoint3 i_point, double i_minimumDistance, double i_maximumDistance, out EToolPart o_toolPart, out double o_distance, out SPoint3 o_pointOnObject)
+    {
+      CheckToolParts( i_toolParts);
+      o_toolPart = i_toolParts[0];
+      XCalcDistance( i_toolParts[0], i_model, i_point, i_minimumDistance, i_maximumDistance, out o_distance, out o_pointOnObject);
+      for (int i = 1; i < i_toolParts.Length; i++)
+      {
+        double distance;
+        SPoint3 pointOnObject;
+        XCalcDistance( i_toolParts[i], i_model, i_point, i_minimumDistance, i_maximumDistance, out distance, out pointOnObject);
+        if (distance < o_distance)
+        {
+          o_toolPart = i_toolParts[i];
+          o_distance = distance;
+          o_pointOnObject = pointOnObject;
+        }
+      }
+    }
     public double XCalcVolume( EToolPart i_toolPart, EModel i_model)
     {
       EResult r;
@@ -63,6 +112,18 @@
         throw new SimNCException(new BSInfo(r));
       return result;
     }
+    /// <summary>
+    /// Returns the sum of XCalcVolume over the given tool parts. Space shared by two parts is
+    /// counted for each of them.
+    /// </summary>
+    public double XCalcVolumeOfParts( EToolPart[] i_toolParts, EModel i_model)
+    {
+      CheckToolParts( i_toolParts);
+      double result = 0.0;
+      foreach (EToolPart toolPart in i_toolParts)
+        result += XCalcVolume( toolPart, i_model);
+      return result;
+    }
     public DedTool XClone()
     {
       EResult r;
@@ -98,6 +159,17 @@
         throw new SimNCException(new BSInfo(r));
       return result;
     }
+    /// <summary>
+    /// Returns the largest value that XGetAccuracy reports for any of the given tool parts.
+    /// </summary>
+    public double XGetAccuracyOfParts( EToolPart[] i_toolParts, EModel i_model)
+    {
+      CheckToolParts( i_toolParts);
+      double result = XGetAccuracy( i_toolParts[0], i_model);
+      for (int i = 1; i < i_toolParts.Length; i++)
+        result = Math.Max( result, XGetAccuracy( i_toolParts[i], i_model));
+      return result;
+    }
     public void XGetBoundingBox( EToolPart i_toolPart, EModel i_model, out SPoint3 o_minPt, out SPoint3 o_maxPt)
     {
       EResult r = GetBoundingBox( i_toolPart, i_model, out o_minPt, out o_maxPt);
@@ -137,6 +209,18 @@
         throw new SimNCException(new BSInfo(r));
       return result;
     }
+    /// <summary>
+    /// Returns one subset count per tool part, in the order of i_toolParts. The counts are not
+    /// added up, because a subset index is only meaningful together with its part.
+    /// </summary>
+    public uint[] XGetNumberOfFaceMeshSubsetsOfParts( EToolPart[] i_toolParts, EModel i_model)
+    {
+      CheckToolParts( i_toolParts);
+      uint[] result = new uint[i_toolParts.Length];
+      for (int i = 0; i < i_toolParts.Length; i++)
+        result[i] = XGetNumberOfFaceMeshSubsets( i_toolParts[i], i_model);
+      return result;
+    }
     public uint XGetNumberOfFacesInFaceMeshSubset( EToolPart i_toolPart, EModel i_model, uint i_index)
     {
       EResult r;
@@ -175,6 +259,18 @@
       r = GetVolume( i_toolPart, i_model, out result);
       if (r != EResult.SUCCESS)
         throw new SimNCException(new BSInfo(r));
+      return result;
+    }
+    /// <summary>
+    /// Returns the sum of XGetVolume over the given tool parts. Like XCalcVolumeOfParts, it counts
+    /// space shared by two parts for each of them.
+    /// </summary>
+    public double XGetVolumeOfParts( EToolPart[] i_toolParts, EModel i_model)
+    {
+      CheckToolParts( i_toolParts);
+      double result = 0.0;
+      foreach (EToolPart toolPart in i_toolParts)
+        result += XGetVolume( toolPart, i_model);
       return result;
     }
     /// <summary>
@@ -228,6 +324,23 @@
       }
       return result;
     }
+    /// <summary>
+    /// Removes all subsets of every given tool part. A failing part does not stop the removal for
+    /// the parts after it; the first failure is thrown once all parts have been visited.
+    /// </summary>
+    public void XRemoveAllFaceMeshSubsetsOfParts( EToolPart[] i_toolParts, EModel i_model)
+    {
+      CheckToolParts( i_toolParts);
+      SimNCException error = null;
+      foreach (EToolPart toolPart in i_toolParts)
+      {
+        EResult r = RemoveAllFaceMeshSubsets( toolPart, i_model);
+        if (r != EResult.SUCCESS && error == null)
+          error = new SimNCException(new BSInfo(r));
+      }
+      if (error != null)
+        throw error;
+    }
     public void XRemoveFaceMeshSubset( EToolPart i_toolPart, EModel i_model, uint i_index)
     {
       EResult r = RemoveFaceMeshSubset( i_toolPart, i_model, i_index);
@@ -300,6 +413,16 @@
       {
       }
       return result;
+    }
+    /// <summary>
+    /// Resets the offset of every given tool part to the same value, in the order of i_toolParts.
+    /// It stops at the first failure; parts handled before that keep the new offset.
+    /// </summary>
+    public void XResetOffsetOfParts( EToolPart[] i_toolParts, double i_offset)
+    {
+      CheckToolParts( i_toolParts);
+      foreach (EToolPart toolPart in i_toolParts)
+        XResetOffset( toolPart, i_offset);
     }
     /// <summary>
     /// The attribute marks i_enable as a one-byte bool; SetLaserState turns it into the int that
@@ -389,5 +512,22 @@
       if (r != EResult.SUCCESS)
         throw new SimNCException(new BSInfo(r));
     }
+    /// <summary>
+    /// Checks a set of tool parts before the first native call is made for any of them. A repeated
+    /// part is refused because it would be counted or changed twice.
+    /// </summary>
+    private static void CheckToolParts( EToolPart[] i_toolParts)
+    {
+      if (i_toolParts == null)
+        throw new ArgumentNullException("i_toolParts");
+      if (i_toolParts.Length == 0)
+        throw new ArgumentException("At least one tool part is required.", "i_toolParts");
+      for (int i = 1; i < i_toolParts.Length; i++)
+      {
+        // Only the parts in front of position i are searched.
+        if (Array.IndexOf( i_toolParts, i_toolParts[i], 0, i) >= 0)
+          throw new ArgumentException("Tool part " + i_toolParts[i] + " is given more than once.", "i_toolParts");
+      }
+    }
   }
 }
